On the file format step of the import wizard, the preview shows the raw first lines of the file and takes no account of the comma/tab choice or the "Includes Header" box. A user who picks the wrong separator sees nothing change and gets no hint before moving on.

The preview should lay the same lines out in columns according to the chosen separator, respecting double-quoted values. The first line should supply the column titles when the header box is ticked, with numbered titles otherwise. It should update as soon as either choice changes. What is passed on to the next step must stay the same.

The preview is filled in exactly one place, the setter of FileName. It opens the file, clears listBox1, reads up to ten lines and adds each non-empty one to the list box as a whole string. Nothing there looks at tabSeperated or at hasHeaderBox, so the picture on screen is the same whatever the user has chosen.

The handlers show the other half of the problem. The two radio handlers store the flag and push it to seperatorForm, and the checkbox handler pushes ContainsHeader. None of them touches the preview. The step asks two questions about the file and displays a sample of it, yet the sample never reflects the answers. A tab in a list box line just looks like a gap, so a wrong choice is easy to miss.

Two things are needed: a control that can show columns, and a way to redraw without opening the file again. A ListView in details view covers the first, because it has column titles and cells built in and belongs to the same forms library the step already uses. For the second I keep the lines read by the setter in a small list on the form and build the display from that list each time.

I consider keeping the list box and padding the cells with spaces. That depends on a fixed-width font and gives no natural place for titles, so the header box would still have no visible meaning. I also consider rereading the file in every handler, but then a click on a radio button does file access, and it can fail or show something different if the file changes meanwhile. Keeping at most ten strings is cheaper and steadier.

Reading itself keeps its rules. The loop still makes ten attempts, an empty line still uses up an attempt without being kept, and a failing read is still swallowed. The kept lines are replaced only after the file has been opened, so a null or missing name leaves the previous preview alone as it does now. The redraw happens once, after the reader is closed.

Splitting needs a decision about quotes. A plain split on the separator would tear a value such as "abc, alpha" in two and make a well-formed comma file look broken. So a double quote at the start of a cell opens a quoted value, separators inside it are ordinary text, and a doubled quote stands for one quote character. A quote in the middle of an unquoted cell is kept as it is, which suits values like 5" that carry a stray mark.

Take a file with the lines gene,s1,s2 and "abc, alpha",1.5,2. Today the list box shows those two strings unchanged, quotes included, whichever radio is checked. With comma chosen and the header box ticked, the new preview has three columns titled gene, s1 and s2, and a single row holding abc, alpha in the first cell, then 1.5 and 2. Unticking the box gives the titles Column 1 to Column 3 and two rows.

With tab chosen for that same file, each line contains no separator and becomes one cell. The preview then has a single column titled gene,s1,s2 and one row reading abc, alpha,1.5,2, with the enclosing quotes consumed. That collapsed single column is the hint the user lacks today. Switching to comma spreads the cells out immediately, because the radio handlers redraw after storing the flag.

Rows need not be equally long. The number of columns is the largest cell count among the kept lines, so no cell is dropped. If the header line is id and name separated by a tab, and the next line has three cells, the third column has no title in the header and falls back to Column 3. A shorter row simply leaves its last cells blank. A header cell that exists but is empty stays empty, since that is what the file says.

An empty file deserves a look. With no kept lines there are no columns and no rows, and the header flag must not lead to reading a first row that does not exist. The condition for using titles therefore also requires at least one row. The width calculation divides by the column count, but only inside the loop over columns, so a count of zero never reaches it. A file with only a header line gives titles and no rows.

Each column gets an equal share of the control's width, but never less than 80 pixels; beyond that the list scrolls sideways. One loss compared with the list box is that a long line in a single column can be cut off, where the old control could be scrolled to its end. The user can still drag the column border wider, and that case arises mostly when the separator is wrong. The titles are not clickable, because sorting a sample has no purpose here.

Choosing one radio changes the other too, so both handlers may run for one click and the preview may be drawn twice. Both write the same flag, and the work is a handful of short rows between BeginUpdate and EndUpdate, so I prefer that to a guard that has to decide which handler counts. The TabSeperated property needs nothing of its own, since a change of selection through it probably reaches the same handlers. The redraw always comes after the value is pushed to seperatorForm, so what the next step receives does not depend on the preview.

For callers nothing changes in the interface. The main form sets FileName from its file dialog, and the text import test sets it to a csv file; both keep working, because the property has the same type and meaning and never alters the separator or header choice. The list box is private, so replacing it affects only this form. One thing still has to be checked: that the code doing the actual import treats quotes the same way, since a preview more forgiving than the reader would mislead. A quoted value that runs over a line break is not joined in the preview, which works line by line.

A test can find the list view among the form's controls after setting FileName and compare titles and cells. It should pin the comma example above under both separators, toggling the header box, a quoted comma and a doubled quote, a row longer than the header, and an empty file. It should also set a missing file name after a good one and confirm that the preview stays, and confirm that setting FileName leaves TabSeperated as it was.

@@ -15,7 +15,12 @@
 	public class ImportForm : WizardMainForm {
 		
 		private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.ListView previewList;
+		/// <summary>
+		/// The raw lines behind the preview, kept so that a changed separator or header choice can
+		/// be shown without reading the file again.
+		/// </summary>
+		private System.Collections.ArrayList previewLines = new System.Collections.ArrayList();
 		/// <summary>
 		/// Not set in this class; performTransition hands it on to the next step unchanged.
 		/// </summary>
@@ -78,22 +83,23 @@
 					// A null or missing file leaves the previous preview in place.
 					if(System.IO.File.Exists(fileName)){
 						System.IO.StreamReader sr = System.IO.File.OpenText(fileName);
-						// Clears the preview only when a readable file exists, so the new lines
+						// Clears the kept lines only when a readable file exists, so the new lines
 						// replace the old ones.
-						listBox1.Items.Clear();
-						// Shows at most 10 lines. Empty lines and lines that fail to read still
+						previewLines.Clear();
+						// Keeps at most 10 lines. Empty lines and lines that fail to read still
 						// use up a slot, and past end of file ReadLine returns null, which adds
 						// nothing.
 						for(int a=0; a< 10; a++){
 							try{
 								string s= sr.ReadLine();
 								if(s != null && s.Length > 0)
-									listBox1.Items.Add(s);
+									previewLines.Add(s);
 							}	
 							catch(Exception){
 							}
 						}
 						sr.Close();
+						ShowPreview();
 					}
 				}
 			}
@@ -119,7 +125,7 @@
 		private void InitializeComponent(){
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
-            this.listBox1 = new System.Windows.Forms.ListBox();
+            this.previewList = new System.Windows.Forms.ListView();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.hasHeaderBox = new System.Windows.Forms.CheckBox();
             this.tsvCheck = new System.Windows.Forms.RadioButton();
@@ -143,23 +149,25 @@
             // panel2
             // 
             this.panel2.AutoScroll = true;
-            this.panel2.Controls.Add(this.listBox1);
+            this.panel2.Controls.Add(this.previewList);
             this.panel2.Location = new System.Drawing.Point(8, 112);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(304, 168);
             this.panel2.TabIndex = 6;
             // 
-            // listBox1
-            // 
-            this.listBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            // previewList
+            // 
+            this.previewList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                 | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right)));
-            this.listBox1.HorizontalScrollbar = true;
-            this.listBox1.Location = new System.Drawing.Point(1, 1);
-            this.listBox1.Name = "listBox1";
-            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.listBox1.Size = new System.Drawing.Size(295, 160);
-            this.listBox1.TabIndex = 0;
+            this.previewList.GridLines = true;
+            this.previewList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.previewList.Location = new System.Drawing.Point(1, 1);
+            this.previewList.MultiSelect = false;
+            this.previewList.Name = "previewList";
+            this.previewList.Size = new System.Drawing.Size(295, 160);
+            this.previewList.TabIndex = 0;
+            this.previewList.View = System.Windows.Forms.View.Details;
             // 
             // groupBox1
             // 
@@ -243,10 +251,12 @@
 		/// </summary>
 		private void tsvCheck_CheckedChanged(object sender, System.EventArgs e) {
 			seperatorForm.TabSeperated = tabSeperated = tsvCheck.Checked;
+			ShowPreview();
 		}
 
 		private void csvCheck_CheckedChanged(object sender, System.EventArgs e) {
 			seperatorForm.TabSeperated = tabSeperated = !csvCheck.Checked;
+			ShowPreview();
 		}
 
 		/// <summary>
@@ -255,6 +265,70 @@
 		/// </summary>
 		private void hasHeaderBox_CheckedChanged(object sender, System.EventArgs e) {
 			seperatorForm.ContainsHeader = hasHeaderBox.Checked;
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Lays the kept lines out in columns, using the current separator and header choice. One
+		/// radio click can run this twice, both times with the same values.
+		/// </summary>
+		private void ShowPreview() {
+			char separator = tabSeperated ? '\t' : ',';
+			string[][] rows = new string[previewLines.Count][];
+			// The longest line decides the number of columns, so no cell is dropped.
+			int columnCount = 0;
+			for(int a=0; a < rows.Length; a++){
+				rows[a] = SplitLine((string)previewLines[a], separator);
+				columnCount = Math.Max(columnCount, rows[a].Length);
+			}
+			bool hasTitles = hasHeaderBox.Checked && rows.Length > 0;
+
+			previewList.BeginUpdate();
+			previewList.Items.Clear();
+			previewList.Columns.Clear();
+			for(int a=0; a < columnCount; a++){
+				string title = "Column " + (a + 1);
+				if(hasTitles && a < rows[0].Length)
+					title = rows[0][a];
+				int width = Math.Max(80, previewList.ClientSize.Width / columnCount);
+				previewList.Columns.Add(title, width, HorizontalAlignment.Left);
+			}
+			for(int a = hasTitles ? 1 : 0; a < rows.Length; a++)
+				previewList.Items.Add(new ListViewItem(rows[a]));
+			previewList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Splits one line into cells. A double quote at the start of a cell opens a quoted value,
+		/// in which separators are plain text and a doubled quote stands for one quote.
+		/// </summary>
+		private static string[] SplitLine(string line, char separator) {
+			System.Collections.ArrayList cells = new System.Collections.ArrayList();
+			System.Text.StringBuilder cell = new System.Text.StringBuilder();
+			bool quoted = false;
+			for(int a=0; a < line.Length; a++){
+				char c = line[a];
+				if(quoted){
+					if(c != '"')
+						cell.Append(c);
+					else if(a + 1 < line.Length && line[a + 1] == '"'){
+						cell.Append(c);
+						a++;
+					}
+					else
+						quoted = false;
+				}
+				else if(c == '"' && cell.Length == 0)
+					quoted = true;
+				else if(c == separator){
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+				}
+				else
+					cell.Append(c);
+			}
+			cells.Add(cell.ToString());
+			return (string[])cells.ToArray(typeof(string));
 		}
 	}
 }
